Group rows in the parsed template tree can carry a wrong length the first time a root is shown, and the number can change when the same root is shown again. Nested groups take even longer to settle. A group row should cover all of its fields, at any depth, from the first display, because the selected row's length drives what the hex editor marks.

The row for a node is built by InitialiazeTemplateNodeItem before the node's length is brought up to date. Only after that call, once the row is already in node.SubItems, does the code assign innerNode.Length the sum of the children's lengths. So the node ends up corrected and the row does not: it keeps whatever the parser left there. Because the corrected value stays on the node, showing the same root again builds a row with a different number.

There is a second flaw in the same statement. The sum reads x.Length of the direct children, and the recursion into those children comes afterwards, so any child that is itself a group contributes its own stale length. Take a group whose Length starts at 0, with two fields of 4 and 2 bytes: today the first display gives the row 0 and leaves 6 on the node, and only the second display gives a row of 6. Put two inner groups, each with 16 bytes of fields and a starting Length of 0, under one outer group: the outer node is assigned 0 the first time and 32 the second, so its row reads 32 only on the third display. With the total taken from the leaves before the row is built, these rows read 6 and 32 straight away, and every later display repeats them.

I compute the total in a small recursive helper, GetTotalLength, and assign it just ahead of the row. Moving the existing sum up unchanged would cure the first flaw but not the nested one. Setting the length on the finished row after the recursion is the other option, but then the node and the row would have to be kept in step separately. I prefer that the row simply reads a node that is already right. The helper looks through array nodes too, which matters because the tree flattens them and their children belong to the enclosing group.

A node without children keeps its own Length, and an array's own Length is not written, only bypassed when a parent adds up its contents. The assignment now runs before the name is known to be usable, so an unnamed node with children also gets its Length refreshed, though it still produces no row. If a field node ever had children, its offset step would use the summed length on the first display instead of from the second; I expect fields to be leaves, but that still has to be checked against the parsers.

The hex editor container subscribes to SelectTemplateItem, so the corrected lengths probably show up there as the marked range, with no change needed on its side. A test should build the two-level case above with zero starting lengths, show it twice and expect 32 and 16 both times, then repeat it with the fields wrapped in an array node. It should also confirm that leaf rows keep their lengths and offsets.

@@ -290,6 +290,28 @@
 
 
 		/// <summary>
+		/// Adds up the lengths of all leaves below the node, so nested groups and arrays count with
+		/// their real contents; a node without children gives its own Length.
+		/// </summary>
+		private static uint GetTotalLength (ITemplateNode node)
+		{
+			if (node.ChildNodes == null || node.ChildNodes.Count == 0)
+			{
+				return node.Length;
+			}
+
+			uint total = 0;
+
+			foreach (var child in node.ChildNodes)
+			{
+				total += GetTotalLength (child);
+			}
+
+			return total;
+		}
+
+
+		/// <summary>
 		/// Осуществляет рекурсивное построение иерархии дерева
 		/// </summary>
 		private void FillTemplateRecursively (TemplateNodeItem node,
@@ -308,6 +330,13 @@
 				// parent, flattening the array into it.
 				if (innerNode.TemplateNodeType != NodeType.Array)
 				{
+					// A group's Length is replaced by the total of its leaves before the row is
+					// built, because the row copies the length at that moment.
+					if (innerNode.ChildNodes != null && innerNode.ChildNodes.Count > 0)
+					{
+						innerNode.Length = GetTotalLength (innerNode);
+					}
+
 					var newNode = InitialiazeTemplateNodeItem (innerNode);
 
 					// The offset advances after the row is created, so each row keeps its start
@@ -328,12 +357,6 @@
 
 						if (innerNode.ChildNodes != null && innerNode.ChildNodes.Count > 0)
 						{
-							// A group's Length is replaced by the sum of its children's lengths;
-							// the row built just above keeps the length read before this update.
-							innerNode.Length =
-								(uint) innerNode.ChildNodes.
-									Sum (x => x.Length);
-
 							FillTemplateRecursively (newNode, innerNode.ChildNodes);
 						}
 					}
